Opening a screen with many controls does more work than it needs to. While hooking up the events of its Selectables, the screen rebuilds the full set of event types for every control and tests each type against the same unchanging setting, which costs time and garbage at the moment the screen appears. Its Canvas is also searched for on every read. Screen start-up should do the per-control work only for events that are actually chosen, and repeated Canvas reads should be cheap. Which controls report which events, and in what order, must stay the same.

The cost sits in the nested loop that wires up the Selectables. For each Selectable found under the screen, the inner loop calls Enum.GetValues(typeof(EventTriggerType)), which builds a fresh array every time, and then enumerates it as a plain Array, so each value is boxed on its way into the loop variable. All of that is repeated per control although the enum cannot change at run time.

The second waste is the test inside that loop. The expression with m_UGuiEvents and 1 << (int)type depends only on the screen's setting and the event type, never on the Selectable. Its answers are therefore identical for every control, yet they are worked out again for each one. On a screen with a long list of buttons this all lands in one frame, the one in which the screen starts, where a hitch or a burst of garbage is easiest to notice.

Take a screen with 40 Selectables and the default setting, PointerDown | PointerClick. EventTriggerType has 17 members, so the present lines call Enum.GetValues 40 times, box 680 values and run 680 flag tests, all to arrive at 80 entries. With the new lines the flag test runs 17 times for the screen, gives a list holding PointerDown and PointerClick, and the inner loop makes just two passes per control. The result is the same 80 entries.

I split this by how long each fact holds. The set of all event types is the same for the whole program, so it goes into a static typed array, ms_AllEventTypes, which also makes enumeration free of boxing. The chosen types belong to one screen's setting, so GetChosenEventTypes works them out once at the start of ListenToSelectables. I do not keep that list in a field: it is only needed during this one pass, and a stored copy could drift from m_UGuiEvents if the setting were altered.

Order matters a little, because the entries are appended to trigger.triggers and a trigger may already carry entries of its own. The static array comes from the same Enum.GetValues call, and the chosen list is filled by walking it from front to back, so the new entries are appended in the same sequence as today, after whatever is already there.

One tempting shortcut is to return early when no event is chosen. I leave that out deliberately. Today a Selectable without an EventTrigger gets one even if no entry follows, and an EventTrigger without entries still counts as a handler for pointer, drag and scroll events in the event system, so leaving it off could let events bubble up to a parent that does not receive them now. With an empty list the new inner loop simply does nothing and the component is still added. Whether that is desirable is a separate question from speed.

The other allocations in the loop have to stay. Each entry needs its own listener, because the callback passes both the event type and the Selectable to OnUGuiEvent. Sharing one Entry between controls would mean recovering the source from the event data, which is more fragile and could report a different object. I also keep the source and eventType locals, so each lambda holds its own pair regardless of how the compiler in use treats foreach variables.

The Canvas property is the smaller half. Every read runs GetComponent<Canvas>(), so code that reads it three times in a row, say for scale, sorting and camera, pays for three component lookups. With the m_Canvas field the first read looks the component up and the next two return the stored reference after a null comparison. That comparison is Unity's own and not entirely free, but it avoids the component search.

I fetch it lazily instead of in Start because the property can be read before Start has run; the program adds this component to a canvas object at run time, for instance, and sets ParentLogic from the logic's side. A lazy lookup also handles absence: if there is no Canvas yet, nothing useful is stored and the next read searches again, so one added later is found. If the stored Canvas is destroyed, Unity's comparison treats it as null and the lookup is repeated, so a replacement is picked up too.

A test should build a screen with a few Selectables, one of them inactive and one already holding an EventTrigger with an entry, and check that each ends up with PointerDown followed by PointerClick, appended after the existing entry. It should also cover a setting with no events, where the triggers exist but gain no entries, and check that invoking an entry reports the right type and Selectable. For Canvas, reading it before and after a Canvas is added, and again after it is destroyed and replaced, pins down the cases where a stored reference could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 
     private CLogicUGui m_ParentLogic = null;
 
+    // Looked up on the first read of Canvas, and again while it is missing or once it is destroyed.
+    private Canvas m_Canvas = null;
+
+    // Every event type, shared by all screens; Enum.GetValues builds a new array on each call.
+    private static readonly EventTriggerType[] ms_AllEventTypes =
+        (EventTriggerType[])Enum.GetValues(typeof(EventTriggerType));
+
     private void Start()
     {
         ListenToSelectables();
@@ -41,6 +49,8 @@
     /// </summary>
     private void ListenToSelectables()
     {
+        // The choice is the same for every Selectable, so it is worked out once per screen.
+        List<EventTriggerType> chosenTypes = GetChosenEventTypes();
         foreach (Selectable selectable in GetComponentsInChildren<Selectable>(true))
         {
             EventTrigger trigger = selectable.GetComponent<EventTrigger>();
@@ -48,19 +58,32 @@
             {
                 trigger = selectable.gameObject.AddComponent<EventTrigger>();
             }
-            foreach (EventTriggerType type in Enum.GetValues(typeof(EventTriggerType)))
+            foreach (EventTriggerType type in chosenTypes)
             {
-                if ((m_UGuiEvents & (EUGuiEvents)(1 << (int)type)) != 0)
-                {
-                    Selectable source = selectable;
-                    EventTriggerType eventType = type;
-                    EventTrigger.Entry entry = new EventTrigger.Entry();
-                    entry.eventID = eventType;
-                    entry.callback.AddListener(data => OnUGuiEvent(eventType, source));
-                    trigger.triggers.Add(entry);
-                }
+                Selectable source = selectable;
+                EventTriggerType eventType = type;
+                EventTrigger.Entry entry = new EventTrigger.Entry();
+                entry.eventID = eventType;
+                entry.callback.AddListener(data => OnUGuiEvent(eventType, source));
+                trigger.triggers.Add(entry);
             }
         }
+    }
+
+    /// <summary>
+    /// The event types whose flag is set in m_UGuiEvents, in the order of ms_AllEventTypes.
+    /// </summary>
+    private List<EventTriggerType> GetChosenEventTypes()
+    {
+        List<EventTriggerType> chosenTypes = new List<EventTriggerType>(ms_AllEventTypes.Length);
+        foreach (EventTriggerType type in ms_AllEventTypes)
+        {
+            if ((m_UGuiEvents & (EUGuiEvents)(1 << (int)type)) != 0)
+            {
+                chosenTypes.Add(type);
+            }
+        }
+        return chosenTypes;
     }
 
     public void RegisterToLogic(CLogicUGui _Logic)
@@ -96,7 +119,14 @@
 
     public Canvas Canvas
     {
-        get { return GetComponent<Canvas>(); }
+        get
+        {
+            if (m_Canvas == null)
+            {
+                m_Canvas = GetComponent<Canvas>();
+            }
+            return m_Canvas;
+        }
     }
 
     public float SmallScreenAdjustFactor
